The lighting board connection panel does not keep track of its own selected port. Flipping the switch of a port that is not selected reports only on or off, so the owner can credit the change to whichever port it was told about last. Flipping a switch should select that port and report its zone first, then report the switch value the user set. The owner also needs a bindable SelectedPortName, which stays right when items are checked directly, and a SelectPort(name) that moves the selection without reporting a zone and ignores unknown names.

The panel has two ways of talking to its owner. A click on a port's area unchecks every item, checks the matching one and calls the zone callback with the port's name. A click on a port's switch looks the item up by name and calls the connection callback with that item's MenuEnabled value. The first call carries a name and no state, the second a state and no name.

That split only works when the switched port happens to be the selected one. SwitchClick never looks at MenuChecked and never touches the zone callback. ConnectionChangedEvent takes a single bool, and the existing comment on the method already admits that the receiver cannot tell from this call which port was switched. The receiver can only fall back on the last zone it heard about, which may be a different port.

Take port "1" checked and port "2" not, and let the user turn off the switch of "2". Under the present lines, SwitchClick("2") finds the item, reads false and calls the connection callback with false. Nothing else happens there: "1" stays checked and the zone callback is not called with "2". An owner that applies the value to its current zone marks "1" as not installed.

With the new lines the same click finds "2", keeps false in a local, sees that MenuChecked is false, makes "2" the single checked item and calls the zone callback with "2". Only then does it call the connection callback with false. The owner hears the name and then the state, so the value lands on the right port. If "2" is already checked, the zone call is skipped and the connection callback receives false exactly as it does now.

The obvious alternative is to put the port name into ConnectionChangedEvent. I decide against it because the delegate is public and its handler comes in through the constructor, so a second parameter breaks every handler written for a lone bool. It would also leave the panel showing one port as selected while the user is operating another. Selecting the port first solves both without touching a signature.

The order has a trap. The zone callback runs owner code, and the owner does push stored install states back through SetConnectionState. If it does that while handling a zone change, which is probable, the stored state for "2" is still true at that moment, and it would overwrite the false the user has just set. Reading MenuEnabled after the zone call would then report true. So I take the value before selecting, write it back to the item after the zone call, and report the local. If the owner changes nothing in between, the write-back stores the value that is already there.

The second part is the selection itself. Today the owner moves it by hand: it walks LightingConnectionCollection setting MenuChecked to false and then looks up the item by its menu name. That repeats the loop in ZoneAreaClick, and the rule that exactly one port is checked belongs to the panel. I move the loop into CheckPort, which both click handlers and the new SelectPort use.

SelectPort deliberately stays quiet. If it called the zone callback, an owner using it while handling that very callback would go round in circles, and an owner moving the selection itself already knows which port it chose. An unknown name is ignored, in line with how SetConnectionState treats one. SelectPort("3") on a panel that has no such port finds nothing and leaves the checked item alone, because the lookup comes before any unchecking.

SelectedPortName gives the owner and the view something to bind to. CheckPort sets it directly, but that is not enough, since existing code writes MenuChecked on the items and must keep working. So the panel also listens to its items. When one announces a change of MenuChecked, the handler takes the first checked item and stores its name. This relies on the items implementing INotifyPropertyChanged, which is probable for objects bound to toggles but still has to be checked. Going through OfType means items that do not implement it are simply skipped; direct writes on those would then go unnoticed.

Unchecking everything before checking the next port passes through a moment with nothing checked. If the handler wrote null then, a bound view would flicker on each move. I let it ignore that moment, so going from "1" to "2" produces one change of SelectedPortName. The consequence is that clearing every item and checking none leaves the last name in place, and the property's comment says it is the port checked last.

The collection has a public setter, so the listening has to follow the collection. The setter stops watching the old items, stores the new value, watches the new items and takes the name from whichever is checked. A null collection is still accepted, as it is now: WatchPorts returns early and the name becomes null. Because the constructor assigns through this setter, SelectedPortName is filled in before the callbacks are attached, and no callback is needed for it. Items added to an existing collection later are not watched, though SelectPort and the click handlers still work for them.

ZoneAreaClick keeps its behaviour for any port in the collection: single check, then the zone callback with the name, even when the port is already checked. One small difference is that the lookup now comes before the unchecking. If no item had the clicked name, First would still throw, but the items would keep their state rather than all being left unchecked. The clicked item comes from the same panel, so this hardly arises.

One interaction needs a look on screen. Depending on how the view routes its mouse events, a switch click may also reach the area command. If the area handler runs first, the port is already checked and SwitchClick skips the zone call. If it runs afterwards, the owner hears the same zone once more after the state, which should be harmless because the selection does not move. I do not try to suppress that repeat, since a click on the already selected area reports today as well.

A test should record both callbacks in one list. With "1" checked and "2" set to false, the switch command for "2" should give zone "2" followed by false, with only "2" checked and SelectedPortName equal to "2". A second case should have the zone handler call SetConnectionState("2", true) and still expect false to be reported and kept on the item. Further cases should check that SelectPort calls neither callback, that an unknown name changes nothing, and that writing MenuChecked on the items directly moves SelectedPortName.

@@ -2,9 +2,10 @@
  * Lighting board connection panel that builds one toggle item per board port, two by default and a
  * third for the CustomRGB lighting type, plus a help tooltip whose learn-more link depends on the
  * device. Clicking a port's area makes it the single checked item and reports its name through the
- * zone callback. Clicking its switch reports the port's MenuEnabled value through the connection
- * callback. Both callbacks are supplied to the constructor, and SetConnectionState lets the owner
- * push a port's state back into MenuEnabled.
+ * zone callback. Clicking its switch first does the same for a port that is not checked yet, then
+ * reports the port's MenuEnabled value through the connection callback. Both callbacks are supplied
+ * to the constructor. SetConnectionState lets the owner push a port's state back into MenuEnabled,
+ * SelectPort lets it move the selection, and SelectedPortName tells which port is selected.
  */
 using IXVEVO.Omen.ArticunoLightingModule.Properties;
 using IXVEVO.Omen.Core.Model.Device.Models;
@@ -17,6 +18,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,7 @@
         private ConnectionChangedEvent _connectionChangedEvent;
         private ObservableCollection<IMenuItem> _lightingConnectionCollection;
         private TooltipControlViewModel _lightingConnectionTooltipVM;
+        private string _selectedPortName;
 
         protected DelegateCommand<string> _switchClickCommand;
 
@@ -56,6 +59,8 @@
             // choice is fixed for the object's lifetime because the tooltip receives it only once,
             // here.
             _linkAddress = ArticunoLightingHelper.IsArticuno ? _articuno_Link : _arti_Link;
+            // Assigning the collection also sets SelectedPortName to the port that starts checked,
+            // without calling the zone callback.
             LightingConnectionCollection = GetLightingConnectionCollection();
             LightingConnectionTooltipVM = new TooltipControlViewModel(Resources.Text_LightingBoardToolTip, PopMsgType.General, null, Resources.Text_LearnMore,_linkAddress , "LightingZonesConnectionsTip");
             // Adding to the null fields leaves each one holding just the supplied delegate. A null
@@ -65,6 +70,15 @@
             _connectionChangedEvent += connectionChangedEvent;
         }
 
+        /// <summary>
+        /// Gets the MenuName of the port that was checked last
+        /// </summary>
+        public string SelectedPortName
+        {
+            get => _selectedPortName;
+            private set { SetProperty(ref _selectedPortName, value); }
+        }
+
         public TooltipControlViewModel LightingConnectionTooltipVM
         {
             get => _lightingConnectionTooltipVM;
@@ -88,14 +102,9 @@
             // the collection.
             FrameworkElement obj1 = ((System.Windows.Input.MouseButtonEventArgs)obj).Source as FrameworkElement;
             IMenuItem obj2 = obj1.DataContext as MenuItem;
-            // All items are unchecked before the match is checked, so exactly one port stays
-            // checked. First throws if no item has the clicked name.
-            foreach (IMenuItem item in LightingConnectionCollection)
-            {
-                item.MenuChecked = false;
-            }
+            // First throws if no item has the clicked name.
             IMenuItem cItem = LightingConnectionCollection.Where(i => i.MenuName == obj2.MenuName).First();
-            cItem.MenuChecked = true;
+            CheckPort(cItem);
             _zoneChangedEvent(cItem.MenuName);
         }
 
@@ -105,7 +114,26 @@
         public ObservableCollection<IMenuItem> LightingConnectionCollection
         {
             get { return _lightingConnectionCollection; }
-            set { SetProperty(ref _lightingConnectionCollection, value); }
+            set
+            {
+                WatchPorts(_lightingConnectionCollection, false);
+                SetProperty(ref _lightingConnectionCollection, value);
+                WatchPorts(_lightingConnectionCollection, true);
+                SelectedPortName = _lightingConnectionCollection?.FirstOrDefault(i => i.MenuChecked)?.MenuName;
+            }
+        }
+
+        /// <summary>
+        /// Makes the named port the single checked one. The zone callback is not called, so the
+        /// owner can use this while handling it. A name with no matching port is ignored.
+        /// </summary>
+        public void SelectPort(string name)
+        {
+            IMenuItem port = LightingConnectionCollection.Where(i => i.MenuName == name).FirstOrDefault();
+            if (port != null)
+            {
+                CheckPort(port);
+            }
         }
 
         /// <summary>
@@ -120,6 +148,56 @@
             {
                 ite.MenuEnabled = state;
             }            
+        }
+
+        private void CheckPort(IMenuItem port)
+        {
+            // All items are unchecked before the port is checked, so exactly one port stays
+            // checked.
+            foreach (IMenuItem item in LightingConnectionCollection)
+            {
+                item.MenuChecked = false;
+            }
+            port.MenuChecked = true;
+            SelectedPortName = port.MenuName;
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the ports, so that SelectedPortName also follows code that
+        /// sets MenuChecked on the items directly.
+        /// </summary>
+        private void WatchPorts(ObservableCollection<IMenuItem> ports, bool watch)
+        {
+            if (ports == null)
+            {
+                return;
+            }
+            foreach (INotifyPropertyChanged port in ports.OfType<INotifyPropertyChanged>())
+            {
+                if (watch)
+                {
+                    port.PropertyChanged += PortPropertyChanged;
+                }
+                else
+                {
+                    port.PropertyChanged -= PortPropertyChanged;
+                }
+            }
+        }
+
+        private void PortPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IMenuItem.MenuChecked))
+            {
+                return;
+            }
+            // While the selection moves there can be no checked port for a moment; the last name
+            // is kept until the next port is checked.
+            IMenuItem port = LightingConnectionCollection.FirstOrDefault(i => i.MenuChecked);
+            if (port != null)
+            {
+                SelectedPortName = port.MenuName;
+            }
         }
 
         private ObservableCollection<IMenuItem> GetLightingConnectionCollection()
@@ -142,13 +220,23 @@
         public delegate void ConnectionChangedEvent(bool connectionState);
 
         /// <summary>
-        /// Reports only the port's current MenuEnabled value, not its name, so from this call alone
-        /// the receiver cannot tell which port was switched.
+        /// Reports the port's MenuEnabled value. The connection callback carries no name, so a port
+        /// that is not checked is selected and reported through the zone callback first; the value
+        /// then belongs to the selected port.
         /// </summary>
         private void SwitchClick(string obj)
         {
             IMenuItem cItem = LightingConnectionCollection.Where(i => i.MenuName == obj).First();
-            _connectionChangedEvent(cItem.MenuEnabled);
+            bool connectionState = cItem.MenuEnabled;
+            if (!cItem.MenuChecked)
+            {
+                CheckPort(cItem);
+                _zoneChangedEvent(cItem.MenuName);
+                // The owner may push its stored state into the port while it handles the zone
+                // change, so the value the user has just set is put back.
+                cItem.MenuEnabled = connectionState;
+            }
+            _connectionChangedEvent(connectionState);
         }
 
         public delegate void ZoneChangedEvent(string zoneName);
